When a battle has no objectives, the objective section of the world-map battle preview is left completely empty. A player cannot tell whether the battle really has no objectives or the panel failed to fill in. The section should say plainly that there are none, in wording that can be changed in the Inspector. Battles that do have objectives should look exactly as they do today.

AssignObjective walks objectiveList, takes a pooled row or instantiates one for each entry, writes ObjectiveDesc into it, and then hides every pooled row from objectiveList.Count onwards. With an empty list the first loop never runs and the second starts at 0, so every row is hidden and nothing takes their place. The panel already has m_NoRelicText, which by its name covers the same situation for relics, but objectives have no counterpart.

The obvious parallel is a second GameObject field beside m_NoRelicText. I decide against it because it stays null until someone builds and assigns the object in the scene, so the panel would either throw or remain blank until then. The row prefab already displays a line of text in the right place, so I let an empty list occupy one row. The wording goes in a serialized string that defaults to "No objectives". Unity keeps the initializer for a serialized field that existing scene data does not mention, so the text appears without any wiring and can still be reworded in the Inspector. The drawback is that the placeholder looks like any other objective row, including whatever decoration the prefab has, and that is worth a look in the editor.

The method then needs two numbers: how many objectives there are, and how many rows to show, which is the same number but never below 1. Both loops follow the row count, and the text comes from the list while the index is within it and from the placeholder otherwise. Take an empty list with 4 pooled rows: today rows 0 to 3 are all hidden; afterwards row 0 is active and reads "No objectives", and rows 1 to 3 are hidden. Take 2 objectives with 4 pooled rows: the row count is 2, so rows 0 and 1 show their descriptions and rows 2 and 3 are hidden, as they are now.

Three edge cases matter. If the very first call gets an empty list, the pool is empty too, so one row is instantiated where none is today. That makes the opening file comment and the remark on m_ObjectiveUIList inaccurate, and both need rewording. Going from an empty list to a filled one needs no cleanup, because row 0 is an ordinary pooled row and UpdateText overwrites the placeholder. An objective whose description is blank still gets its own blank row; calling that "No objectives" would be wrong.

A test should pin down the first call with an empty list giving exactly one active row with the placeholder, then a call with 2 objectives giving two active rows with their own descriptions, then an empty list again giving one active placeholder row and no growth in the pool beyond 2. The method's signature is unchanged, so whatever reaches the panel through the enemyInfoUI field of TG_WorldMapUI keeps compiling.

@@ -1,7 +1,7 @@
 /*
  * Drives the world-map panel that previews a battle: enemy squads, enemy relics grouped by ID with
  * counts, and objectives. Each Assign method reuses pooled UI items. It instantiates a prefab only
- * when the pool is shorter than the data and hides the leftovers, so later calls with shorter
+ * when the pool is shorter than the rows to show and hides the leftovers, so later calls with shorter
  * lists destroy nothing. Show and Hide switch the controller input state between scouting and
  * dialogue. Escape goes through InvokeBack, which fires the back button, and so Hide, unless a
  * confirmation dialog is open. StartBattle runs the callback stored by AssignOnStartBattle and
@@ -18,7 +18,8 @@
 public class TG_WorldMapEnemyInfoUI : MonoBehaviour
 {
     /// <summary>
-    /// Pooled objective rows; entry i shows objectiveList[i]. The list only grows.
+    /// Pooled objective rows; entry i shows objectiveList[i], except that entry 0 shows
+    /// m_NoObjectiveText when there are no objectives. The list only grows.
     /// </summary>
     private List<TG_ObjectiveListItem> m_ObjectiveUIList = new List<TG_ObjectiveListItem>();
 
@@ -26,6 +27,8 @@
     [SerializeField] private Button backButton;
     [SerializeField] private Button startBattleButton;
     [SerializeField] private GameObject m_NoRelicText;
+    [Tooltip("Shown as the only objective row when the battle has no objectives")]
+    [SerializeField] private string m_NoObjectiveText = "No objectives";
 
     [Header("Transform Groups")]
     [SerializeField] private Transform m_EnemySquadGroup;
@@ -284,7 +287,13 @@
     /// <param name="objectiveList"></param>
     public void AssignObjective(List<TG_SO_BattleObjective> objectiveList)
     {
-        for (int i = 0; i < objectiveList.Count; i++)
+        int objectiveCount = objectiveList.Count;
+
+        // An empty list still takes one row, which carries the placeholder text, so the section is
+        // never blank.
+        int rowCount = Mathf.Max(objectiveCount, 1);
+
+        for (int i = 0; i < rowCount; i++)
         {
             TG_ObjectiveListItem objectiveItem;
             if (m_ObjectiveUIList.Count <= i)
@@ -299,13 +308,17 @@
                 objectiveItem = m_ObjectiveUIList[i];
             }
             
-            var objectiveText = objectiveList[i].ObjectiveDesc;
+            // i reaches objectiveCount only for the placeholder row of an empty list.
+            var objectiveText = i < objectiveCount
+                ? objectiveList[i].ObjectiveDesc
+                : m_NoObjectiveText;
 
             objectiveItem.UpdateText(objectiveText);
         }
-        // Hides pooled rows beyond the current objective count, e.g. 4 rows and 2 objectives hide
-        // rows 2 and 3.
-        for (int i = objectiveList.Count; i < m_ObjectiveUIList.Count; i++)
+
+        // Hides pooled rows beyond the rows in use, e.g. 4 rows and 2 objectives hide rows 2 and 3,
+        // while 4 rows and no objectives hide rows 1 to 3.
+        for (int i = rowCount; i < m_ObjectiveUIList.Count; i++)
         {
             m_ObjectiveUIList[i].gameObject.SetActive(false);
         }
